While an update downloads, the dialog shows only the downloading text and a percentage. On a slow connection that tells the user nothing about whether to wait a moment or come back later, and the only choice offered at that step is to cancel. The progress message should also give a rough time left, in coarse plain English wording, with no false precision. It should stay away while there is too little progress to judge from, and once the download reaches its end. The percentage, the button, cancellation and everything after the download stay as they are.

While the download runs, the progress callback builds Message from UiStringValues.DownloadingUpdate, a space, the percentage and a percent sign, and nothing else. The step shows a single button, Close, which serves as the cancel button. So the user is asked to decide between waiting and canceling on the strength of a number that says how much is done but not how fast it goes. 25% after ten seconds and 25% after ten minutes read exactly the same.

Everything needed for an estimate is already at hand. The callback receives the percentage, and the only missing input is how long the download has been running. A Stopwatch started in Download, just after the step is shown, supplies that, and the lambda can capture it the same way Download already captures the token. I prefer a local to a field, because the clock belongs to one download and nothing outside the callback has any use for it.

For the calculation I take the average speed since the start: elapsed time times the remaining percentage, divided by the percentage done. The alternative is to measure the speed between the last two reports, but that needs remembered state and swings with every hiccup of the network. The average is steadier, and it turns the whole thing into a pure function of two values. Its weakness is that the clock also counts the wait before the first data arrives, so early figures run a little long. That is the better direction to be wrong in.

Very early figures are worthless, though. At 1% a small delay is multiplied by ninety-nine, and at 0% the division has no meaning at all. So I hold the estimate back until at least 5% is done and at least five seconds have passed. Both conditions are needed: the percentage bound keeps the multiplier at nineteen or less, and the time bound stops a first burst from passing for the lasting speed. Until both hold, the message is exactly the one built today.

The wording has to be coarse, since a figure in seconds would jump with each report and claim a precision it lacks. Below one minute I say less than a minute left. From one minute up to an hour I give whole minutes, rounded up so the text errs on the long side. Beyond sixty minutes I say more than an hour left, because on a download that slow an exact count of minutes helps nobody. At 100% nothing is added, as there is no time left to announce.

Some values make this concrete. At 25% after 110 seconds, the present message ends in 25%. The new one has 5.5 minutes remaining by the average, so it ends in 25%, about 6 min left. At 80% after 100 seconds the remainder is about 0.42 minutes, and the message ends in 80%, less than a minute left. At 3% after 20 seconds the percentage bound is not met, and the message ends in 3% both before and after.

Threading needs a moment's thought. The callback is handed to work started with Task.Run, so it probably runs on a pool thread and already assigns Message from there. I leave that arrangement alone. The new calculation is static and touches no member that changes, and the clock is only read once it has been started, so no new shared state comes in. The download still gets the same update and token, and the continuation that reads task.IsFaulted and token.IsCancellationRequested is untouched.

The type of the percentage is declared by the update manager, and I expect it to be a whole number. I let the lambda go on concatenating the value itself, so the visible percentage is formatted as before, and pass it to a double parameter only for the arithmetic. An int, a long or a float converts implicitly, so the helper does not depend on which of these it is. That declaration is worth a quick check all the same.

There are limits I accept. The text is recomputed only when a report arrives, so if the connection stalls, the last estimate stays on screen just as the last percentage does today. A timer could refresh it, but that brings in something to stop on cancellation and on failure, for little gain. The added words are fixed English, while the downloading text comes from UiStringValues; moving them there is a sensible later step if those strings are translated. Callers are not affected: they construct the view model, start the check and show the dialog, and none of those signatures change.

A test should pin the boundaries rather than the arithmetic in the middle. That means no estimate just under 5%, none at 5% with less than five seconds elapsed, one when both bounds are met exactly, and none at 100%. It should also cover the two wording switches, at one minute and past sixty. Since the helper is private, a test probably has to go through a substitute update manager or have the method opened to the test assembly. The file comment also needs a sentence, because progress reports write to Message without going through Show.

@@ -5,9 +5,11 @@
  * binding is read again. Work runs on pool tasks whose continuations return through the
  * synchronization context current at the call, so CheckInBackground and Download must be called on
  * the UI thread. A faulted task becomes a null result, which OnChecked and OnDownloaded treat as
- * failure.
+ * failure. While a download runs, its progress reports write to Message directly, without Show: the
+ * percentage and, once there is enough to judge from, a rough time left.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,16 @@
     public sealed class CheckUpdatesViewModel : ViewModelBase
     {
         /// <summary>
+        /// The percentage that must be downloaded before a time left is shown. Below it, a small
+        /// delay at the start would be multiplied into a wildly wrong estimate.
+        /// </summary>
+        private const double MinPercentForEstimate = 5;
+        /// <summary>
+        /// The time a download must have run before a time left is shown, so that a first burst
+        /// is not taken for the lasting speed.
+        /// </summary>
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// When set, an unreachable server is only logged and the dialog text is left as it is;
         /// every other outcome still shows.
         /// </summary>
@@ -99,6 +111,28 @@
             // The indexer has no per-name notice; "Item[]" is the property name WPF bindings
             // listen to for indexer changes.
             OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// The end of the progress message: a rough time left, judged from the average speed since
+        /// the download started. Empty while there is too little to judge from, and once nothing is
+        /// left to download.
+        /// </summary>
+        private static string DescribeTimeLeft(double percent, TimeSpan elapsed)
+        {
+            if (percent < MinPercentForEstimate || percent >= 100 || elapsed < MinTimeForEstimate)
+                return string.Empty;
+
+            var minutesLeft = elapsed.TotalMinutes * (100 - percent) / percent;
+            if (minutesLeft < 1)
+                return ", less than a minute left";
+
+            // On a download this slow, an exact count of minutes would be of no help.
+            if (minutesLeft > 60)
+                return ", more than an hour left";
+
+            // Rounded up, so that the text errs on the long side.
+            return ", about " + Math.Ceiling(minutesLeft) + " min left";
         }
 
         private void OnChecked(UpdateInfo update)
@@ -166,9 +200,15 @@
             _download = new CancellationTokenSource();
             var token = _download.Token;
             Show(UiStringValues.DownloadingUpdate, ChkUpdatesButtons.Close);
+            // The clock also counts the wait for the first data, which makes early estimates a
+            // little long rather than too short.
+            var clock = Stopwatch.StartNew();
             // Cancellation is read from the token after the task ends, so a canceled download
             // reports as canceled even if it also faulted or returned a path.
-            Task.Run(() => UpdateManager.Current.Download(_update, percent => Message = UiStringValues.DownloadingUpdate + " " + percent + "%", token))
+            Task.Run(() => UpdateManager.Current.Download(
+                    _update,
+                    percent => Message = UiStringValues.DownloadingUpdate + " " + percent + "%" + DescribeTimeLeft(percent, clock.Elapsed),
+                    token))
                 .ContinueWith(task => OnDownloaded(task.IsFaulted ? null : task.Result, token.IsCancellationRequested), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
